A cashier who has typed a keyword into the product search box has to delete it character by character before looking for something else. Let the Escape key empty the search box in one press, with the product list following as it does after typing, so that the next lookup starts quickly.

The search box has one subscription here, `TextChanged`, and its handler only stamps `_oldRefreshDateTime` and raises `_refreshStandardList` when the text differs from `DefaultText`. Nothing reacts to a key as such, so dropping a keyword means erasing it by hand. On a till that is mostly driven from the keyboard, that is slow work between two customers.

I want a `KeyDown` handler on the same text box that sets `Text` to an empty string when Escape arrives. That assignment raises `TextChanged`, and an empty string is not the placeholder, so the existing handler arms the refresh just as it does when the last character is deleted. I could set the flag and timestamp in the new handler too, or start a query from it, but that would give the search a second route to keep in step with the first. Going through the text alone keeps one.

With "cola" in the box, Escape does nothing in these handlers today and the text stays. With the new handler the box becomes empty and the refresh is armed. If the box is already empty, or shows the "条码 / 编码 / 名称 / 拼音码" hint, I return before touching anything, so the hint is not wiped and the key carries on to whatever else may want it. Comparing `KeyData` rather than `KeyCode` means Shift+Escape and similar combinations are left alone. When the key is used, `SuppressKeyPress` stops it from also reaching the box as a character, which can make a single-line box beep.

A test should pin down four cases: a keyword is cleared and the refresh armed, an empty box is left as it is, the hint survives, and a modified Escape is ignored. One thing still has to be checked by hand: if Escape is configured as a cashier shortcut, that handling probably sees the key first, and the box would then keep its text.

@@ -77,6 +77,7 @@
         {
             Load += ProductThemeControl_Load;
             txtSearch.ContentTextBox.TextChanged += ContentTextBox_TextChanged;
+            txtSearch.ContentTextBox.KeyDown += SearchTextBox_EscapeKeyDown;
             panelMoreButtons.ContentControlClick += PanelMoreButtons_ContentControlClick;
             // The hang-up and clear-cart buttons share the dynamic-button click handler, so that
             // handler receives these buttons as sender as well as the shortcut panel's content
@@ -492,6 +493,22 @@
                 _refreshStandardList = true;
             }
         }
+
+        /// <summary>
+        /// 按Esc键清空搜索内容
+        /// </summary>
+        private void SearchTextBox_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape is handled.
+            if (e.KeyData != Keys.Escape) return;
+            string searchText = txtSearch.ContentTextBox.Text;
+            // With nothing typed, the placeholder stays and the key is left unhandled.
+            if (string.IsNullOrEmpty(searchText) || searchText.Equals(txtSearch.ContentTextBox.DefaultText)) return;
+
+            // Clearing the text raises TextChanged, which arms the product list refresh.
+            txtSearch.ContentTextBox.Text = string.Empty;
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         #region 商品分类内容按钮单击事件
